The common inventory warns the player that something is about to rot, but not which item. Opening the window afterwards draws attention only to items that are new or whose amount changed, so the player has to search a large shared store by hand. After such a warning, the next opening of the window should draw the eye once to every item the warning covers. Designers should be able to switch this off and tune how early the warning comes from the Inspector. By default the warning must keep its present limit and still raise at most one notification per check.

CheckForRottingItems walks Inventory.Items, skips anything that is not changeable or whose RotTime is above 960, and on the first match raises ItemsAlmostRottenInCommonInventory and returns. It knows exactly which item set off the warning and then throws that knowledge away. The notification type says something in the common inventory is almost rotten, and nothing here passes on what it was.

OpenCommonInventory is where the player would act on that warning. It already has a way of pointing at things: it plays a scale animation for the items added since the last init and another for those whose amount changed, then clears that cache. An old loaf that has been sitting in the store for days is in neither group. So the items the warning is about are the ones least likely to be animated when the window opens.

The need follows from the purpose of the warning. It is only useful if the player can eat, cook or move the food in time, and in a store shared by everyone that means finding it first. The scale animation is a cue the window already uses for "look here", so I want to reuse it for this case rather than bring in a new visual.

The first choice is what to remember between the check and the opening. One option is to store the matching Item references when the warning is raised. I decide against that, because items can be used up, moved or stacked together before the player opens the window, and a stored reference may then point at something that is no longer in the store. A single flag saying that a highlight is due, with the items worked out afresh at opening time, has no such problem.

That means the rule for "about to rot" is needed in two places, the check and the highlight, and the two must never disagree. I put it in one method, GetItemsAboutToRot, which returns the changeable items at or below the limit in inventory order. CheckForRottingItems then only asks whether that list is empty. It no longer stops at the first match, so it reads the whole list every time, but that is one plain pass with two cheap tests per item and should not matter for something done as a daily check.

The limit itself is a local constant of 960 inside the loop today. Since two methods now depend on it, it has to move out anyway, and a public field next to the button prefab lets designers tune it. The initializer keeps 960, and Unity uses the initializer for a field that existing scene data does not mention, so present scenes behave as before. A second field, HighlightRottingItemsOnOpen, switches the highlight off without touching the warning.

Take a store with a changeable item at RotTime 900, another changeable one at 1000 and a non-changeable one at 300. Today the check raises one notification because of the 900 item, and an opening afterwards animates none of the three unless one happens to be new or changed. With the new behaviour the check still raises one notification and also marks a highlight as due. The next opening animates the item at 900 and leaves the other two alone, and the opening after that animates nothing on account of rot unless another check has found something.

Take two changeable items at 900 and 400. The present loop returns at whichever comes first, so the second is never even looked at. The new list holds both, there is still exactly one notification, and both are animated. The boundary does not move: 960 is included and 961 is not, because the comparison is still less than or equal.

The flag is assigned from the result of each check rather than only ever being set to true. If a first check finds food at risk and the player gets rid of it through some other route, a later check that finds nothing withdraws the pending highlight. Without that, a stale flag could animate something brought in later that no warning has mentioned. If something at risk arrives after a warning and before the window opens, it is animated along with the rest, which I think is right, as it is in the same danger.

The flag is dropped on every opening, including when the highlight is switched off. Otherwise turning the option on in the middle of a play session would replay an old warning. The passive crafting window and the night choices window also open the common inventory through this method, and those openings count as well: the player sees the same slots there, so a highlight used up in either of them is not wasted.

For the animation I call TryPlayScaleImageAnimationForItem on the window for each item, which the class already does for single items. I avoid handing my list to PlayScaleImageAnimationForNewItems, since that name is about new items and I would be relying on it taking any list. An item that is both new and about to rot gets two requests in the same opening. The slot probably restarts or ignores the second one, but that still has to be checked by eye in the running game.

There are limits I accept. If the window is already open when the check runs, nothing moves at that moment and the highlight waits for the next opening. I prefer that to animating from inside the check, because the inventory manager calls CheckForRottingItems as well, and I do not want slots pulsing each time it does. An item with no slot in the window probably gets no animation, as the Try prefix suggests. The flag is also not saved, so after loading a game the highlight waits for the next check.

Callers are not affected in how they use the class. CheckForRottingItems keeps its name and takes no arguments, and OpenCommonInventory keeps both of its optional parameters, so the crafting window's named arguments and the night window's positional ones still work. The comments need care, though: the summary on the check says that it stops at the first item, which stops being true, and the file header and the summary on the opening method should mention the rot highlight.

A test should pin down the list first: RotTime 960 is in, 961 is out, and a non-changeable item at 0 is out. It should then confirm that two items at risk give one notification, that the first opening after a check animates both and the second animates neither, and that a check finding nothing withdraws a pending highlight. With HighlightRottingItemsOnOpen off, the notification should still come and no item should be animated for rot, even if the option is turned back on after that opening.

@@ -4,6 +4,8 @@
  * scavenge events, which OnDestroy unhooks, and registers a daily check for items about to rot.
  * Opening and closing go through the window. Opening replays scale animations for items added or
  * changed since the last init and then clears that cache, so each animation plays once.
+ * The first opening after a rot warning also plays the scale animation for every item that is
+ * about to rot, so the player can see what the warning was about.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,19 @@
     public UiInteractionButton UiCommonInventoryButtonPrefab;
 
     /// <summary>
+    /// Changeable items with this much RotTime left, or less, count as about to rot. It decides
+    /// both when the warning is raised and which items are highlighted after it.
+    /// </summary>
+    [Tooltip("Items with this RotTime or less count as about to rot.")]
+    public int RottingWarningTime = 960;
+
+    /// <summary>
+    /// Turns off only the highlight in the window; the warning notification is raised either way.
+    /// </summary>
+    [Tooltip("Animate the items about to rot when the window is first opened after a warning.")]
+    public bool HighlightRottingItemsOnOpen = true;
+
+    /// <summary>
     /// Follows whether the window is open rather than the inventory's own flag, so
     /// CommonInventoryButtonClick toggles on what the player sees.
     /// </summary>
@@ -26,6 +41,11 @@
 
     public UiInteractionButton UiButton;
     private bool _achievmentAdded;
+
+    // Set by the last rot check if it found anything, and dropped the next time the inventory is
+    // opened. The items themselves are not stored, because they can be used, moved or stacked
+    // before the player opens the window.
+    private bool _rotHighlightPending;
 
     private void Start()
     {
@@ -56,19 +76,45 @@
     }
 
     /// <summary>
-    /// Stops at the first changeable item whose RotTime is 960 or less, so at most one notification
-    /// is raised per call. An item at 900 triggers it, and one at 1000 is skipped.
+    /// Raises one notification per call if any item is about to rot, however many there are, and
+    /// marks those items to be highlighted on the next opening. A call that finds nothing withdraws
+    /// a highlight that is still pending.
     /// </summary>
     public void CheckForRottingItems()
     {
-        for (var index = 0; index < Inventory.Items.Count; index++)
-        {
-            var item = Inventory.Items[index];
-            var normalRottingTime = 960;
-            if (!item.IsChangeable || !(item.RotTime <= normalRottingTime)) continue;
-            StaticTagFinder.UiNotificationsManager.TryAddNewNotification(NotificationType.ItemsAlmostRottenInCommonInventory);
+        _rotHighlightPending = GetItemsAboutToRot().Count > 0;
+        if (!_rotHighlightPending)
             return;
-        }
+
+        StaticTagFinder.UiNotificationsManager.TryAddNewNotification(NotificationType.ItemsAlmostRottenInCommonInventory);
+    }
+
+    /// <summary>
+    /// Changeable items whose RotTime is RottingWarningTime or less, in inventory order. With the
+    /// default limit of 960 an item at 900 is included, and one at 1000 is not.
+    /// </summary>
+    public List<Item> GetItemsAboutToRot()
+    {
+        var itemsAboutToRot = new List<Item>();
+        for (var i = 0; i < Inventory.Items.Count; i++)
+        {
+            var item = Inventory.Items[i];
+            if (item.IsChangeable && item.RotTime <= RottingWarningTime)
+                itemsAboutToRot.Add(item);
+        }
+        return itemsAboutToRot;
+    }
+
+    /// <summary>
+    /// Looks the items up again instead of using the ones found by the check, so only items that
+    /// are still in the inventory are animated.
+    /// </summary>
+    private void PlayScaleImageAnimationForItemsAboutToRot()
+    {
+        var window = StaticTagFinder.WindowsManager.UiWindowCommonInventory;
+        var itemsAboutToRot = GetItemsAboutToRot();
+        for (var i = 0; i < itemsAboutToRot.Count; i++)
+            window.TryPlayScaleImageAnimationForItem(itemsAboutToRot[i]);
     }
     
     /// <summary>
@@ -172,6 +218,9 @@
     /// With breakWork, the selected character is passed to OpenWindow; otherwise null is passed.
     /// Hiding the close button also disables the main button, which makes CanBeClosed false in the
     /// castle.
+    /// The first opening after a rot warning highlights the items about to rot. Any opening uses
+    /// the highlight up, even with HighlightRottingItemsOnOpen off, so an old warning is never
+    /// replayed later.
     /// </summary>
     public void OpenCommonInventory(bool breakWork = true, bool hideCloseButton = false)
     {
@@ -191,6 +240,10 @@
 
         window.PlayScaleImageAnimationForNewItems(_itemsAddedSinceLastInit);
         window.PlayScaleAmountAnimationForItemsWithAmountChanged(_itemWithAmountChangedSinceLastInit);
+
+        if (_rotHighlightPending && HighlightRottingItemsOnOpen)
+            PlayScaleImageAnimationForItemsAboutToRot();
+        _rotHighlightPending = false;
         
         ClearAddedItemsCache();
     }
